Two games created within the same second get the same save ID. Saves are kept under that ID, so the second game can overwrite the first on disk, or be loaded in its place. The same clash can happen when the clock is set back and reaches the time of a game that has been loaded. Every new game should get an ID that no other game created or loaded in the current run has received. IDs must keep their present look, and existing saves must keep theirs. An ID that reads a few seconds late is acceptable.

The constructor builds ID from a fixed prefix and DateTime.Now formatted as yyyyMMddHHmmss. Nothing finer than a second goes into that text, and nothing checks whether the same text has been handed out before. The comment above the assignment admits as much: two games created within the same second get the same ID. For a label that would be harmless, but this value is the identity of a save.

I know from the rest of the program that the ID ends up in the name of a stored file, with a suffix such as _GStatus.prefs, and that a game is loaded again by passing its ID. Two live games with one ID therefore point at one set of files. Whichever is saved last probably wins, and loading the other brings back the wrong state with no error to show for it.

A concrete case: a game is created at 12:00:00.100 on 1 January 2024 and another at 12:00:00.700. Under the present lines both receive SaveGameStatus_20240101120000. Under the new ones the first still receives SaveGameStatus_20240101120000, while the second finds that text taken, moves its time on by one second and receives SaveGameStatus_20240101120001. A third game in the same second would get the digits ending in 02.

The local clock brings a second way to collide. When an hour repeats at the end of summer time, or someone sets the clock back, the same digits come round again. Suppose a save with SaveGameStatus_20241103013000 is loaded, and a new game is started when the clock shows 01:30:00 on that date for the second time. Today the new game takes the very ID of the loaded one. Remembering only the IDs made by the constructor would miss this, because the loaded ID may come from an earlier run.

So I want a record of every ID taken during the run, whether created or loaded, and a constructor that keeps stepping until it finds a free one. A static HashSet of strings does both jobs, since Add inserts the text and reports whether it was new. The loop always ends, because the set is finite and each step yields a later time. Being static, the set belongs to the class and not to any one game, so the JSON serializer does not write it into a save.

The obvious alternative is to put more into the ID: milliseconds, a counter at the end, or a Guid. Milliseconds only make the clash rarer. A counter or Guid would cure it but would change the shape of a value that is already stored and used in file names, and other code may sort by it or read the time out of it; I would have to check every such place. Stepping by whole seconds keeps the prefix and the same digit layout, so nothing that accepts an ID today should notice a difference in form.

Another option is to remember only the last time issued and always go beyond it. That is smaller, but it behaves badly when the clock is corrected by a large amount: after a mistaken date in the future, every later game would carry that future date until the program restarts. With a set, a new game goes back to the real time as soon as that time is free, and only steps when there is a true clash.

Loading needs its own hook. StatusManager reads a game with JsonConvert, which runs the constructor first and then overwrites ID with the stored value. An OnDeserialized method is called once the members are filled, so ID holds the stored text by then and I can add it to the set. Json.NET honours that attribute on a private method that returns void and takes a StreamingContext, which is why the System.Runtime.Serialization import is needed. Turning ID into a property with a setter could catch the same moment, but it would change a public field that other files use.

A side effect follows from that order: the constructor also claims an ID for an object that is about to be loaded, and that claim is then abandoned. A new game started in the same second as a load may therefore read one second late although no visible game has the earlier ID. I accept this. Giving the claim back would take a second callback that runs before the members are filled, and all it would buy is one second of accuracy in a number whose main job is to be distinct.

Both uses of the set go inside a lock on it. I have no evidence that games are created or loaded on several threads, but the set is shared by the whole process, and HashSet is not safe for concurrent writes. Looking up and claiming happen in the same Add call inside the lock, so two constructors can never leave with the same text. A stored ID that happens to be null is no trouble either, because HashSet accepts null as an element.

The guarantee has a limit I want stated in the comments. It covers IDs created or loaded in this run, not saves that lie on disk unread. Checking those would mean that a plain state class knows where saves are kept, and that knowledge belongs with StatusManager. Code that assigns ID by hand is not tracked either. The comment on the field should promise only what the class delivers, and the one in the constructor has to stop describing the duplicate as normal behaviour.

A test should create several games in a tight loop and assert that all the IDs differ, that each starts with SaveGameStatus_, and that exactly fourteen digits follow. A second test should serialize a game whose ID is set to the digits of a time a few seconds ahead, read it back through JsonConvert, check that the ID is unchanged, and then create games in a loop until their IDs have passed that time, asserting that none equals the loaded one. That pins down the loading hook, which the first test would not touch. Neither should assert an exact time, because stepping may move it.

@@ -1,6 +1,7 @@
 namespace Assets.Scripts.Model.InstanceModel { 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Assets.Scripts.Model.Logic;
 /// <summary>
 /// 保存游戏状态管理类
@@ -11,6 +12,8 @@
                 
         /// <summary>
         /// 游戏存档的ID
+        /// A new game never gets an ID that another game created or loaded in this run already
+        /// has. Saves on disk that have not been loaded are not checked.
         /// </summary>
 	    public string ID;
 
@@ -105,15 +108,31 @@
         public List<string> GuideAlreadyList;
 
         /// <summary>
+        /// Leading part of every save ID; the digits of a date and time follow it.
+        /// </summary>
+        private const string IDPrefix = "SaveGameStatus_";
+
+        /// <summary>
+        /// Layout of the digits in a save ID. One second is the smallest step it can express.
+        /// </summary>
+        private const string IDTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Every save ID created or loaded since the program started. It is static, so it is not
+        /// part of a saved game. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> TakenIDs = new HashSet<string>();
+
+        /// <summary>
         /// DifficultyLevel starts at 1 and GameModel at Roguelike through their field initializers,
         /// which run before this constructor body.
         /// </summary>
         public IMGame()
         {
-            // The save ID is built from the local clock to the second, e.g. "SaveGameStatus_" plus
-            // "20240101120000" style digits; two games created within the same second get the same
-            // ID.
-            ID = "SaveGameStatus_"+ DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The save ID looks like a local time to the second, e.g. "SaveGameStatus_" plus
+            // "20240101120000" style digits. It steps past IDs that are already taken, so it can
+            // read a little later than the real moment of creation.
+            ID = CreateID();
             // Weather starts unset; readers must handle a null WeatherStatus until a stage assigns
             // one.
             WeatherStatus = null;
@@ -125,5 +144,41 @@
             // null entries.
             IMCampFavorabilityDictionary = new Dictionary<CampType, IMCampFavorability>();
         }
+
+        /// <summary>
+        /// Builds a save ID from the local clock and claims it for the caller. While the ID is
+        /// taken, the time moves on by one second, which keeps the layout of the ID unchanged.
+        /// </summary>
+        private static string CreateID()
+        {
+            DateTime stamp = DateTime.Now;
+            lock (TakenIDs)
+            {
+                string id = IDPrefix + stamp.ToString(IDTimeFormat);
+                // Add returns false when the ID is already in the set, so the check and the claim
+                // are one step.
+                while (!TakenIDs.Add(id))
+                {
+                    stamp = stamp.AddSeconds(1);
+                    id = IDPrefix + stamp.ToString(IDTimeFormat);
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Claims the stored ID of a loaded game. Without this, a clock that was set back could
+        /// give a new game the ID of the loaded one.
+        /// </summary>
+        [OnDeserialized]
+        private void ClaimLoadedID(StreamingContext context)
+        {
+            // The constructor ran before the stored values were filled in; ID now holds the
+            // stored one. The ID claimed by the constructor simply stays unused.
+            lock (TakenIDs)
+            {
+                TakenIDs.Add(ID);
+            }
+        }
 }
 }
